Messages logged through LogHelper do not always reach the log in the order they were logged. An error can appear ahead of infos that came before it, which makes a failure hard to follow. A caller can also be held up while the writers handle another message of the same kind, and after a quiet spell a message can sit for up to a second before it is written. Errors and infos should be written strictly in logged order, even if an error then waits behind earlier infos. They should go out promptly, and logging calls should never wait for a writer. Existing callers must keep working unchanged.

Today errors and infos live in two separate queues, and the worker visits them in a fixed sequence on every pass: first it takes one message from errorMsgQueue, then one from infoMsgQueue. Each queue keeps its own order, but nothing records how the two relate. Once both hold messages, the order in the log comes from the alternation and not from the order of the calls, and the header comment openly admits as much.

A small example shows it. Suppose the worker is asleep and one thread calls Info("start"), Info("step") and Error("failed"). When the worker wakes, its first pass writes "failed\n" through Error and then "start\n" through Info, and its second pass writes "step\n". The log says the failure came before the work that led to it. With one shared queue the same three calls come out as "start\n", "step\n", "failed\n", with the first two still going to Info and the last to Error on each writer.

The second weakness is where the writers run. The foreach over logWriters sits inside the lock in both blocks, so a thread that calls Error while an error is being written blocks until every writer is done with it, and the same holds for Info. That undercuts the point of a background worker. It also matters for the ordering fix: if I merged the queues and left the writing under the lock, an Info call would begin to wait for an error being written, which it does not do now. So the merge and the move out of the lock belong together.

The third is the idle path. When a pass finds nothing, the worker sleeps for 1000 milliseconds, and a message queued just after that waits nearly the whole second. Since producers already take the queue's lock, I can have them signal it. The worker then waits on the queue with Monitor.Wait while the count is zero, and each Enqueue is followed by Monitor.Pulse. System.Threading is already in use here for the pool and the sleep, so no new import is needed.

I considered keeping both queues and stamping each message with a sequence number, letting the worker compare the two heads. That needs a shared counter taken under a common lock, or else the stamps and the queue positions can disagree, and at that point a single queue says the same thing more simply. So I go for one msgQueue holding a small private LogEntry, which carries the text and whether it is an error. The flag is all the worker needs to choose between temp.Error and temp.Info.

The wait has to be a loop around the count check and not a single test, because a woken thread should look at the condition again before it dequeues. A signal cannot be lost: the worker checks the count and starts waiting while holding the lock, and producers enqueue and pulse under that same lock. If a message arrives while the worker is busy writing, the pulse wakes nobody, but the next check sees a count above zero and skips the wait. One pulse per message is enough, since there is only the one worker loop.

Strict order has a cost that I want to be plain about. At present an error overtakes a backlog of infos, because each pass takes an error first. Afterwards an error logged behind 500 waiting infos is written after all 500. That is exactly what logged order means, and the task accepts it. When several threads log at once, the order is the one in which they obtain the queue's lock, which is the only order the class can sensibly define.

The rest of the message handling should stay as it is. The newline rule is the same expression applied to the entry's text: "x" becomes "x\n" and "x\n" is left alone. A null text still fails in the worker at EndsWith, as it does now, and an exception from a writer still leaves the loop, because I add no handling there. Those are separate questions about failure policy and I do not want to settle them quietly here. The signatures of Error and Info do not change, and both still return as soon as the message is queued, now without having to wait for a writer.

The comments need care as well. The header describes one error and one info per pass and warns about interleaving, and the summary on the fields says each queue is its own lock object. Both become false. The remark that writers run while the lock is held must turn into its opposite, with the reason why the lock is released first.

A test would need some way to put a recording ILogWriter into logWriters, which is a private list, so it probably has to go through reflection or a capturing log4net appender. It should pin down that a mixed run of infos and errors arrives in call order at the right method, that each text ends in exactly one newline when the input has none or one, and that a call to Error or Info returns while a writer is deliberately blocked. A further check could let the worker go idle and then confirm that a new message arrives well inside a second.

@@ -1,10 +1,9 @@
 /*
  * Queues log messages from any thread and writes them on one background pool thread. Error and
  * Info only enqueue under the queue's lock, while the static constructor registers a Log4NetWriter
- * and starts a worker loop that never ends. Each pass takes at most one error and one info
- * message, makes sure each ends in a newline, and hands it to every registered writer. Messages
- * within one queue keep their order, but errors and infos may interleave differently from the
- * order they were logged.
+ * and starts a worker loop that never ends. Each pass waits for the oldest message, makes sure it
+ * ends in a newline, and hands it to every registered writer. Errors and infos share one queue,
+ * so they are written in the order they were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +16,21 @@
     public class LogHelper
     {
         /// <summary>
-        /// Each queue also serves as its own lock object for both the producers and the worker.
+        /// Holds errors and infos together in the order they were logged. The queue also serves as
+        /// the lock object for both the producers and the worker, and is pulsed on every enqueue.
         /// </summary>
-        private static readonly Queue<string> errorMsgQueue = new Queue<string>();
-        private static readonly Queue<string> infoMsgQueue = new Queue<string>();
+        private static readonly Queue<LogEntry> msgQueue = new Queue<LogEntry>();
         private static readonly List<ILogWriter> logWriters = new List<ILogWriter>();
+
+        /// <summary>
+        /// One queued message and the level it was logged at.
+        /// </summary>
+        private class LogEntry
+        {
+            public bool IsError;
+            public string Msg;
+        }
+
         static LogHelper()
         {
             logWriters.Add(new Log4NetWriter());
@@ -29,42 +38,30 @@
             {
                 while (true)
                 {
-                    bool idle = true;
-                    lock (errorMsgQueue)
+                    LogEntry entry;
+                    lock (msgQueue)
                     {
-
-                        if (errorMsgQueue.Count > 0)
+                        while (msgQueue.Count == 0)
                         {
-                            idle = false;
-                            var msg = errorMsgQueue.Dequeue();
-                            // Example: "x" becomes "x\n" while "x\n" is left as it is, so a
-                            // message never gets a doubled newline.
-                            msg = msg.EndsWith("\n") ? msg : msg + "\n";
-                            // Writers run while the lock is held, so a concurrent Error call waits
-                            // until every writer has finished this message.
-                            foreach (var temp in logWriters)
-                            {
-                                temp.Error(msg);
-                            }
+                            // Releases the lock until a producer pulses the queue.
+                            Monitor.Wait(msgQueue);
                         }
+                        entry = msgQueue.Dequeue();
                     }
-                    lock (infoMsgQueue)
+                    // Example: "x" becomes "x\n" while "x\n" is left as it is.
+                    var msg = entry.Msg.EndsWith("\n") ? entry.Msg : entry.Msg + "\n";
+                    // Writers run after the lock is released, so a slow writer never holds up a
+                    // concurrent Error or Info call.
+                    foreach (var temp in logWriters)
                     {
-                        if (infoMsgQueue.Count > 0)
+                        if (entry.IsError)
                         {
-                            idle = false;
-                            var msg = infoMsgQueue.Dequeue();
-                            msg = msg.EndsWith("\n") ? msg : msg + "\n";
-                            foreach (var temp in logWriters)
-                            {
-                                temp.Info(msg);
-                            }
+                            temp.Error(msg);
                         }
-                    }
-                    if (idle)
-                    {
-                        // The loop sleeps, outside any lock, only when both queues are empty.
-                        Thread.Sleep(1000);
+                        else
+                        {
+                            temp.Info(msg);
+                        }
                     }
                 }
             });
@@ -76,17 +73,19 @@
         /// </summary>
         public static void Error(string msg)
         {
-            lock (errorMsgQueue)
+            lock (msgQueue)
             {
-                errorMsgQueue.Enqueue(msg);
+                msgQueue.Enqueue(new LogEntry { IsError = true, Msg = msg });
+                Monitor.Pulse(msgQueue);
             }
         }
 
         public static void Info(string msg)
         {
-            lock (infoMsgQueue)
+            lock (msgQueue)
             {
-                infoMsgQueue.Enqueue(msg);
+                msgQueue.Enqueue(new LogEntry { IsError = false, Msg = msg });
+                Monitor.Pulse(msgQueue);
             }
         }
     }
